The email, phone and name branches of the form action each spell out the same column update twice: once for the user row and once for the matching contact row. That makes six near-identical statements, each storing an execution result that is not used afterwards. The repetition hides what really differs, namely the table, the column, the value and the filter, and makes a copy-paste slip easy to miss. Please have that update logic written in one place. The same rows must receive the same values in the same order, with each branch still committing separately.

Each of the three branches ends in the same shape. It builds an Update on the user table, sets one column, restricts it with Exp.Eq on UserId, and runs it through BaseManager._repository.ExecuteAsync. It then builds a second Update on a contact table, sets one column to the same value, restricts it and runs it through the same repository. That makes six copies of one statement, and only four things vary between them besides the request: the table, the column, the value and the filter.

The cost is in reading and in changing. The results land in updateuser and dscon, which suggest that something checks them, yet the commit follows without looking at either. The locals called userselect and selcon hold updates, not selects, so the names mislead as well. Anyone who needs to alter how one of these writes is issued has to find six places and keep them aligned, and a wrong column in one of them looks much like its neighbours.

I want one private method that sets a single column on the rows a filter matches, using the request it is given. Each call then shows the table, column, value and filter side by side, and the user row and contact row updates become easy to compare. The method can be static because it needs only its arguments and BaseManager._repository, which the present code already reaches through the type name. It returns a plain Task, since none of these branches uses the execution result.

The tempting larger step is to fold the whole pair, commit included, into one method. I decide against it for two reasons. The email and phone branches call Filter on their select request between the two writes, and the name branch does not, so a combined method would either move that call ahead of the user update or need an extra switch. I can't tell from here whether moving it is harmless, so I prefer to leave it where it is. The contact filter also differs: email and phone combine the contact id with the default record id, while the name branch uses the contact id alone. A paired method would therefore need a long argument list to save very little.

The commit stays with the caller for a related reason. Both writes in a branch go through the same action request and are meant to land together. If the shared method committed, the user row could be saved before the contact row is even attempted. I state in its summary that it does not commit, because that is the one thing a later reader could reasonably assume wrongly.

Take a user with UserId 42, a stored number of "555" and a submitted "556". Today the comparison is true, the user row for 42 gets phonenumber "556", Filter is called, the contact number row matching contactid 42 and the default number id gets "556", and the commit follows. With the shared method the two writes carry the same table, column, value and filter, Filter still sits between them, and the commit still follows. If the submitted number is "555", the comparison is false both before and after, so neither write nor commit happens.

The name branch is where a careless merge would go wrong, because its two columns are not called the same. If the stored name is "Ann" and the combined name is "Ann Lee", the user table receives it in username and the contacts table in contactname. The column therefore has to be an argument of every call and can't be derived from the value or the table. The value parameter is an object, which takes the combined string here as well as the submitted email address and phone number.

A test should pin down, for each branch, two executed updates with the expected table, column, value and filter, user row first, followed by a single commit on the same request. The name case deserves its own assertion on the two differing columns, and an unchanged phone number should produce no update at all. An error thrown by the first update should still prevent the second update and the commit, which holds because each call is awaited in turn. The comments around these writes stay accurate, so they can remain as they are.

@@ -130,10 +130,8 @@
                                                 // Updates the user row first and the contact email
                                                 // row second; both use aemailreq, so they share the
                                                 // transaction committed below.
-                                                var userselect = new Update("EllanoCmn_Users")
-                                                    .Value("emailaddress", emailaddress)
-                                                    .Where(Exp.Eq("UserId", userinfo.Result.UserId));
-                                                var updateuser = await BaseManager._repository.ExecuteAsync(aemailreq, userselect);
+                                                await UpdateColumnAsync(aemailreq, "EllanoCmn_Users", "emailaddress", emailaddress,
+                                                    Exp.Eq("UserId", userinfo.Result.UserId));
 
                                                 // The filter limits the update to the single default
                                                 // email row, matching contactid against the user's
@@ -144,10 +142,7 @@
 
                                                 selemailreq.Filter(emailexp);
 
-                                                var updemail = new Update("galmeliocrm_contactemails")
-                                                    .Value("emailaddress", emailaddress)
-                                                    .Where(emailexp);
-                                                var dscon = await BaseManager._repository.ExecuteAsync(aemailreq, updemail);
+                                                await UpdateColumnAsync(aemailreq, "galmeliocrm_contactemails", "emailaddress", emailaddress, emailexp);
 
                                                 // Commits only the email block; the phone and name
                                                 // blocks below open their own sessions and commit
@@ -202,22 +197,17 @@
                                             // number row.
                                             if (oldusernumber != phonenumber.ToString())
                                             {
-                                                var userselect = new Update("EllanoCmn_Users")
-                                                    .Value("phonenumber", phonenumber)
-                                                    .Where(Exp.Eq("UserId", userinfo.Result.UserId));
-                                                var updateuser = await BaseManager._repository.ExecuteAsync(arequest, userselect);
+                                                await UpdateColumnAsync(arequest, "EllanoCmn_Users", "phonenumber", phonenumber,
+                                                    Exp.Eq("UserId", userinfo.Result.UserId));
 
                                                 var expcon = Exp.Eq("contactid", userinfo.Result.UserId);
                                                 expcon = expcon & Exp.Eq("ContactNumberId", contactInfo.Result.DefaultNumberId);
 
                                                 selre.Filter(expcon);
 
-                                                var selcon = new Update("galmeliocrm_contactnumbers")
-                                                    .Value("phonenumber", phonenumber)
-                                                    .Where(expcon);
                                                 // Runs in the same transaction as the user phone
                                                 // update above, committed on the next line.
-                                                var dscon = await BaseManager._repository.ExecuteAsync(arequest, selcon);
+                                                await UpdateColumnAsync(arequest, "galmeliocrm_contactnumbers", "phonenumber", phonenumber, expcon);
 
                                                 await arequest.CommitTransactionAsync();
                                             }
@@ -264,18 +254,14 @@
                                     // only when the combined name differs from it.
                                     if (oldusername != contactname.ToString())
                                     {
-                                        var userselect = new Update("EllanoCmn_Users")
-                                            .Value("username", contactname)
-                                            .Where(Exp.Eq("UserId", userinfo.Result.UserId));
-                                        var updateuser = await BaseManager._repository.ExecuteAsync(arequest, userselect);
+                                        await UpdateColumnAsync(arequest, "EllanoCmn_Users", "username", contactname,
+                                            Exp.Eq("UserId", userinfo.Result.UserId));
 
                                         // Writes the same combined name into the contact row whose
                                         // contactid equals the UserId, in the same transaction as
                                         // the user update above.
-                                        var selcon = new Update("galmeliocrm_contacts")
-                                            .Value("contactname", contactname)
-                                            .Where(Exp.Eq("contactid", userinfo.Result.UserId));
-                                        var dscon = await BaseManager._repository.ExecuteAsync(arequest, selcon);
+                                        await UpdateColumnAsync(arequest, "galmeliocrm_contacts", "contactname", contactname,
+                                            Exp.Eq("contactid", userinfo.Result.UserId));
 
                                         await arequest.CommitTransactionAsync();
                                     }
@@ -304,5 +290,18 @@
         /// A new list is built on each read, holding only this provider's own action key.
         /// </summary>
         public List<UniqueKey> AppliedApps { get { return new List<UniqueKey>() { Actions.UpdateEmailPhonePost }; } }
+
+        /// <summary>
+        /// Sets one column to the given value on the rows matched by the filter. It does not commit;
+        /// the caller commits the request once all the updates that belong together have run.
+        /// </summary>
+        private static async Task UpdateColumnAsync(ActionRequest request, string tablename, string columnname, object value, Exp filter)
+        {
+            var update = new Update(tablename)
+                .Value(columnname, value)
+                .Where(filter);
+
+            await BaseManager._repository.ExecuteAsync(request, update);
+        }
     }
 }
